Stopping the scanner from inside a scan notification hangs for good: the stop call waits for the scan thread, and that thread is busy delivering the notification. The same happens when a handler passes its work synchronously to another thread that is itself stopping the scanner.

Stopping, and so disposing, must never wait for a notification handler. When the call returns, the reader is closed, the scanner reports itself as stopped, and it can be started again at once, even from the handler. A notification already being delivered may finish after the stop; reads not yet handed over are dropped.

StopScanner today sets isTerminated and then sleeps in 100 ms steps for as long as IsScannerStarted is true. The only place that clears isScannerStarted after a successful start is the finally block of Execute, and that block runs only once the polling loop has ended. The loop also raises OnScanNotify, directly on the scan thread. So the stop call depends on the scan thread getting out of whatever handler it is in, and nothing bounds how long that takes.

The plainest failure is a handler that stops the scanner after a good read, which is a natural thing to do on a form that wants one barcode. Take a read where code is 12 and suffix is 2, so ten characters are reported. The handler receives them and calls StopScanner. isTerminated becomes true, IsScannerStarted is true, and the scan thread starts sleeping inside its own notification. The while test in Execute is never reached again, the finally never runs, and the flag it waits for can only be cleared by itself. The comment above the wait already admits that the call may never return.

The second form is less obvious and probably more common on a device with a user interface. A handler that hands the text synchronously to the interface thread blocks until that thread is free. If the interface thread is at that moment inside StopScanner, each waits for the other. Here the caller is not the scan thread, so the cause is broader than a thread waiting for itself: stopping is tied to the end of the notification, when all it really needs is that nobody is using the reader.

That rules out the smallest remedy, which is to compare Thread.CurrentThread with scanThread in StopScanner and skip the wait when they match. It cures the first case and leaves the second. A time limit on the wait is no better: after it expires the reader is still open and the scanner still counts as started, so the caller gets control back in a state it cannot do anything with.

I therefore separate the two concerns. A lock, readerLock, covers the reader calls that Execute makes in one pass, and is released before the text is built and the notification raised. StopScanner takes the same lock, closes the reader itself and marks the run as over. The longest it can wait is for a clear, a read and a suffix query in progress, never for a handler. Closing from the caller's thread is not a new demand on the library, because DisposeScanner already closes the reader from whichever thread calls it.

The two flags cannot carry this any more. Once StopScanner returns without waiting, a caller may start again while the old scan thread is still inside its handler. StartScanner would then reset isTerminated to false, and the old loop, coming back from the handler, would see false and carry on polling beside the new thread. The marker has to belong to one run. The scanThread field can serve as that marker: null means stopped, and a loop goes on only while the field holds its own thread. Both booleans then go away, and IsScannerStarted becomes a null test on the field. I make the field volatile, since it is also read outside the lock.

StartScanner has to store the new thread in the field before starting it, otherwise Execute could look, find null and quit at once. It starts the thread through a local variable, because another caller may stop the scanner between the assignment and the start, and calling Start through the field would then hit null. In that order the late thread simply finds that it is not the current one and ends. Both failure branches still close the reader, and they now reset the field to null where they used to clear the flag.

Inside the loop the scanner may be stopped during the 50 ms sleep, so the check must be repeated after taking the lock and before the first reader call. Without it the old thread could clear the buffer or read from a reader that has been closed, or worse, take a barcode from a run started since. The suffix query moves under the lock as well, because it presumably describes the read just made and must not be separated from it by a close. It keeps its conditions: it is asked only when stat is 0 and len is not -1. The error report and the wait for data stay outside the lock and behave as before.

There is one more gap, between releasing the lock and raising OnScanNotify. StopScanner may be waiting for exactly that lock while OBRGets completes, and would then return just before the text is delivered. I test the marker again next to the length test, so such a read is dropped. A sliver remains between that test and the call itself. Closing it would mean holding the lock while the handler runs, which brings the deadlock straight back, so I accept it and treat that notification as already being delivered.

The finally block needs the same care. Today it closes the reader unconditionally, which is right when only Execute closes it at the end of a run. With a restart from the handler, the old thread would come out of its loop and close the reader that the new run has just opened. So it closes and clears the field only if the field still holds its own thread. That keeps the case where the loop ends by itself, through an abort or through the bare catch, working as it does now. The bare catch no longer has a flag to set, so it leaves the loop with a break after writing its log entry.

Callers will notice some differences. After StopScanner returns, a handler may still be running on the old thread, which cannot happen today, so code that frees things used by the handler right after stopping should be checked. If a handler stops and starts the scanner and then goes on working, the new thread can raise a second notification while the first is unfinished. Both follow from not waiting, and I see no way to promise otherwise without the hang.

An ordinary stop gets quicker too. With the scanner idle and a caller on another thread, the present code normally sees the flag still set, sleeps at least one step of 100 ms and only then looks again. With the lock there is no sleep in StopScanner at all: an idle scan thread spends most of its time in its 50 ms pause, outside the lock, so the caller closes the reader and returns. The scan thread wakes, finds scanThread changed and leaves.

DisposeScanner needs no new code. It calls StopScanner and then closes the reader once more, and a second close is already what happens today when a running scanner is disposed. Only its summary becomes false, since it speaks of waiting for the scan thread to end, and the same goes for the description of the handshake at the top of the file. I rewrite both.

A test needs a stand-in for the reader library, and should pin down the deadlocks first: a handler that calls StopScanner returns, and so does a handler that waits for another thread which calls it. After either, the scanner reports itself as stopped and no later read is notified. Next comes a handler that stops and starts again: exactly one thread goes on polling, and the reader is not closed when the old one ends. Last, a stop that arrives while OBRGets is in progress should wait for that read to return and close the reader only afterwards.

@@ -3,9 +3,9 @@
  * notification. InitScanner must succeed first: it loads the reader configuration, sets default
  * symbologies and the buffer type, and every other member except DisposeScanner and StationID
  * checks it. StartScanner opens the reader and starts a thread running Execute, which polls every
- * 50 ms, strips suffix bytes and raises OnScanNotify. StopScanner sets isTerminated and waits
- * until Execute's finally closes the reader and clears isScannerStarted, so the two flags form the
- * handshake between caller and scan thread.
+ * 50 ms, strips suffix bytes and raises OnScanNotify. scanThread marks the current run: StopScanner
+ * closes the reader and clears the field without waiting for handlers, and an Execute that is no
+ * longer current ends without touching the reader. readerLock keeps closing and reading apart.
  */
 namespace QuaneRen.MP2003.MobileDataServer.Devices.Drivers.CasioIT600
 {
@@ -14,10 +14,17 @@
 
 	public class CasioIT600DeviceDriver : QuaneRen.Globals.Mobile.MobileDevice
 	{
-		private Thread	scanThread;
-		private bool	isTerminated = false;
+		/// <summary>
+		/// The thread of the current run, or null while the scanner is stopped. Execute goes on
+		/// only while this is its own thread.
+		/// </summary>
+		private volatile Thread	scanThread = null;
+		/// <summary>
+		/// Held for the reader calls of Execute and for the close that ends a run, but never while
+		/// OnScanNotify is raised.
+		/// </summary>
+		private readonly object	readerLock = new object();
 		private bool	isInitialized = false;
-		private bool	isScannerStarted = false;
 		/// <summary>
 		/// Reads whose text is longer than this are dropped in Execute without notice.
 		/// </summary>
@@ -25,14 +32,14 @@
 
 		bool IsScannerStarted
 		{
-			get { return isScannerStarted; }
+			get { return scanThread != null; }
 		}
 
 		#region IScannerDriver members
 
 		/// <summary>
-		/// Returns quietly before InitScanner; otherwise waits for the scan thread to end before
-		/// closing the reader.
+		/// Returns quietly before InitScanner; otherwise stops the scanner and closes the reader
+		/// without waiting for a notification that is still being handled.
 		/// </summary>
 		public override void DisposeScanner()
 		{
@@ -134,26 +141,24 @@
 			{
 				Calib.OBReadLibNet.Api.OBROpen(IntPtr.Zero, 0);
 
-				// The flags are set only after OBROpen returns, so a failure in it leaves
-				// isScannerStarted false.
-				isTerminated	= false;
-				isScannerStarted = true;
-
 				Calib.OBReadLibNet.Api.OBRClearBuff();
 				
-				scanThread = new Thread(new ThreadStart(this.Execute));
-				scanThread.Start();
+				// The field is set before the start, because Execute ends at once if it is not
+				// the current thread. The local is used since StopScanner may clear the field.
+				Thread thread = new Thread(new ThreadStart(this.Execute));
+				scanThread = thread;
+				thread.Start();
 			}
 			catch (System.Exception)
 			{
 				OBRSafeClose();
-				isScannerStarted = false;
+				scanThread = null;
 				throw;
 			}
 			catch
 			{
 				OBRSafeClose();
-				isScannerStarted = false;
+				scanThread = null;
 				throw new Exception ( CultureStrings.NativeExceptionText );
 			}
 		}
@@ -164,15 +169,18 @@
 
 			try
 			{
-				if (!IsScannerStarted)
-					return;
-				
-				isTerminated = true;
-
-				// Sleeps in 100 ms steps until Execute's finally clears the flag; if the thread
-				// never exits, this call never returns.
-				while (IsScannerStarted)
-					Thread.Sleep(100);
+				// Waits at most for reader calls in progress, never for a notification, so a
+				// handler, or a thread that a handler waits for, may call this.
+				lock (readerLock)
+				{
+					if (!IsScannerStarted)
+						return;
+
+					OBRSafeClose();
+
+					// Ends the run; Execute notices it on its next check.
+					scanThread = null;
+				}
 			}
 			catch (System.Exception) {}
 		}
@@ -224,28 +232,38 @@
 			int		stat	= 0;
 			bool	clear_buf = true;
 
-			// StartScanner also sets this flag before starting the thread, so StopScanner
-			// waits for this thread even if it has not yet run.
-			isScannerStarted = true;
+			// This run is over as soon as scanThread holds anything else.
+			Thread	self	= Thread.CurrentThread;
 			
 			try
 			{
-				while(!isTerminated)
+				while(scanThread == self)
 				{
 					try
 					{
 						// Задержка потока.
 						Thread.Sleep(50);
 	
-						if(clear_buf)
+						lock (readerLock)
 						{
-							Calib.OBReadLibNet.Api.OBRClearBuff();
-							clear_buf = false;
+							// The scanner may have been stopped, or restarted, during the sleep.
+							if(scanThread != self)
+								break;
+
+							if(clear_buf)
+							{
+								Calib.OBReadLibNet.Api.OBRClearBuff();
+								clear_buf = false;
+							}
+
+							// The loop below uses code, not len, as the byte count of the read,
+							// suffix included.
+							stat = Calib.OBReadLibNet.Api.OBRGets(buffer, ref len, ref code);
+
+							// Получение кодов суффиксов.
+							if(stat == 0 && len != -1)
+								Calib.OBReadLibNet.Api.OBRGetSuffixChar(ref suffix);
 						}
-	
-						// The loop below uses code, not len, as the byte count of the read, suffix
-						// included.
-						stat = Calib.OBReadLibNet.Api.OBRGets(buffer, ref len, ref code);
 	
 						if(stat != 0)
 						{
@@ -258,9 +276,6 @@
 						// Если данные не считаны, то ждем.
 						if(len == -1)
 							continue;
-	
-						// Получение кодов суффиксов.
-						Calib.OBReadLibNet.Api.OBRGetSuffixChar(ref suffix);
 	
 						// Gives the number of trailing suffix bytes to drop, e.g. code 12 with
 						// suffix 2 keeps the first 10 bytes; an unknown value throws and is
@@ -307,8 +322,9 @@
 						// Разрешаем считывание данных из буфера.
 						clear_buf = true;
 
-						// A length equal to the maximum is still reported.
-						if(strText.Length <= barcodeMaxLength)
+						// A length equal to the maximum is still reported. A read that completed
+						// while the scanner was being stopped is dropped.
+						if(scanThread == self && strText.Length <= barcodeMaxLength)
 							OnScanNotify( new QuaneRen.Globals.Mobile.MobileDevice.ScanNotifyEventArgs(true, strText));
 						
 					}
@@ -325,17 +341,23 @@
 					catch
 					{
 						// A non-CLS exception ends the loop after it is logged.
-						isTerminated = true;
 						QuaneRen.Globals.Log.Write( CultureStrings.NativeExceptionText, QuaneRen.Globals.Log.MessageType.Error );
+						break;
 					}
 				}
 			}
 			finally
 			{
-				OBRSafeClose();
-
-				// Cleared last, after closing, which releases StopScanner's wait.
-				isScannerStarted = false;
+				lock (readerLock)
+				{
+					// After StopScanner the reader is already closed and may belong to a newer
+					// run, so it is closed here only if this run ended by itself.
+					if(scanThread == self)
+					{
+						OBRSafeClose();
+						scanThread = null;
+					}
+				}
 			}
 		}
 
